The cancel command for the compute cycle can always be invoked, so it announces "computation cancelled" even when no sweep is running. It should be available only while the building is sweeping, and bound controls should follow as sweeps start and stop, so users never see a false cancellation.

OnCancelComputeCycle builds a fresh DelegateCommand on every get and gives it only an execute delegate. Such a command always reports that it can execute. Its body calls CancelSweep and then publishes the Computation_Cancelled toast without any condition, so invoking it while the engine is idle tells the user that something was cancelled when nothing was. The state needed to prevent this is already there: IsBuildingSweeping reads IsSweeping live from the compute engine, and the BuildingSweepingChanged branch already raises PropertyChanged for it.

I want the command itself to carry the availability, with IsBuildingSweeping as its can-execute delegate. Skipping the toast inside the body would hide the false message but leave an enabled button that does nothing. Having each view bind its enabled state to IsBuildingSweeping would repeat the rule wherever the command is used. A can-execute delegate is only useful if bound controls are told to ask again, and that requires a stable instance to notify. So the command has to be created once and kept in a field, the way _onRequestDirtSweep is held, and the summary that promises a new instance per get must change too. The sweeping packet is the natural moment to call RaiseCanExecuteChanged, right after the property notification. The field is null until someone first reads the command, so that call has to be conditional.

With IsSweeping false, CanExecute gives true today and will give false. With IsSweeping true it gives true both ways, and executing still cancels and shows the toast at once. A control that binds in the middle of a sweep gets the right answer immediately, because the delegate reads live state. If the engine keeps IsSweeping true for a moment after CancelSweep, a second click in that gap still repeats the toast, which I accept.

Callers that compare instances will now see the same object on each get. A test should pin that, along with CanExecute following IsSweeping and CanExecuteChanged firing when a BuildingSweepingChanged packet is handled. It should also cover a packet arriving before the command is ever read.

@@ -37,6 +37,7 @@
         private readonly HashSet<IToyViewModel> _vmsDeleted             = new HashSet<IToyViewModel>();              // VMs to delete
         private readonly HashSet<Cubby> _cubbiesDeleted           = new HashSet<Cubby>();            // Cubbies for deleted VMs
         private          DelegateCommand                      _onRequestDirtSweep;
+        private          DelegateCommand                      _onCancelComputeCycle;
         private          bool                                 _wasSweepCancelled;
 
         public event ToyViewModelSwappedHandler OnToyViewModelSwapped;
@@ -264,6 +265,10 @@
                 else if (packet is BuildingSweepingChanged buildingSweepingChanged) // If the Cleanliness changes to all clean, we are going to pop dismiss the Dirt Sweep Status Popup
                 {
                     RaisePropertyChanged(nameof(IsBuildingSweeping));
+                    // Cancelling is only possible during a sweep, so bound controls must ask again.
+                    // The command does not exist until something has read it.
+                    _onCancelComputeCycle?.RaiseCanExecuteChanged();
+
                     // The cancelled flag is taken from every sweeping-state change. A later sweep
                     // that ends normally resets it to false.
                     WasSweepCancelled = buildingSweepingChanged.WasCancelled;
@@ -545,17 +550,19 @@
         public bool IsBuildingSweeping => _facade.Building.ComputeEngine.IsSweeping;
 
         /// <summary>
-        /// A new command instance is returned on each get. Cancelling shows a toast at once,
-        /// without waiting for the engine to report the cancellation.
+        /// The command is created once and can execute only while the building is sweeping. Its
+        /// availability is raised again with every sweeping-state packet. Cancelling shows a toast
+        /// at once, without waiting for the engine to report the cancellation.
         /// </summary>
         public ICommand OnCancelComputeCycle =>
-            new DelegateCommand(() =>
+            this._onCancelComputeCycle ??= new DelegateCommand(() =>
             {
                 this._computeEngine.CancelSweep();
 
                 var toast = new ShowToastPayload(Strings.Computation_Cancelled, ToastSeverity.Notification);
                 Aggregator.GetEvent<ShowToastEvent>().Publish(toast);
-            });
+            },
+            () => IsBuildingSweeping);
 
         public bool IsBuildingDirty => _facade.Building.ComputeEngine.IsBuildingDirty;
 
